The 4G dialog lets the user press save at any time, even when the chosen state is the one the printer already has. That sends a pointless write to the device and still reports success, and nothing in the dialog shows whether a choice is still waiting to be saved.

Saving should be available only while the selected state differs from what the printer is known to hold, and become unavailable again after a successful save. If a save fails, the printer's state is uncertain, so either choice must remain savable. A printer reporting something other than on or off must still be settable to off.

The load handler reads the 4G value into a local string, compares it with "on", checks one of the two radio buttons and then forgets the value. The save handler derives "on" or "off" from radioButton1, passes it to SetVal and shows the success message. Nothing links the two, so the dialog cannot tell a real change from a press on an untouched form. That is the whole cause: the value read from the printer is not kept past the load handler.

Take a printer that returns "on". Today radioButton1 is checked, and pressing button1 straight away sends "on" again and announces that saving went fine. If the user picks the other radio button and is then distracted, button1 looks just as it did before, so the form gives no hint that the choice is still pending. With the value remembered, button1 is disabled after loading because "on" equals "on", enabled when the selection turns into "off", and disabled once "off" has been written.

I want the remembered value to be the raw string, not a boolean. The load handler treats everything other than "on" as off for display. Suppose the printer answers "ON": radioButton2 gets checked today, and pressing button1 writes "off". If I stored only on-or-off, the dialog would believe the printer already holds "off" and would refuse to write it. Comparing the raw "ON" with the selected "off" gives a difference, so button1 stays enabled and the user can still put the printer into a defined state. The radio button shown for such an answer stays as it is.

The simplest alternative is to leave button1 enabled and return early from the save handler when nothing has changed. That avoids the write, but the user presses a button and either sees nothing or gets a success message for something that did not happen. Another is to ask a question when the form closes with a pending choice. That needs new wording, while the success text here comes from ResourceMine, so a hard-coded sentence would sit badly beside it. The enabled state of the button says the same thing without any text.

The selection can change in only one way that matters here: radioButton1 decides what is saved, so listening to its CheckedChanged event is enough. Picking the other radio button should uncheck radioButton1 and raise the same event, provided both sit in the same container, which is probably the case since they act as a pair. Even if they did not, the button would still agree with what the save handler would write, because both use the same derivation. I therefore want that derivation in one small method that the comparison and the save share.

Loading needs an explicit refresh as well as the event. If radioButton1 already has the state that the loaded value calls for, assigning Checked raises nothing, and button1 would keep its initial state. The remembered value also has to be set before either radio button is touched, so that an event raised along the way compares against the right string. Refreshing once after the selection is made covers both situations.

A failed save needs more care. The exception may come from OpenPort, before anything is sent, or from SetVal, possibly after the printer has taken the value. Say the printer held "on" and writing "off" throws. If I kept "on" as the known value, moving the selection back to "on" would disable button1, although the printer may by now hold "off". Setting the remembered value to null on any failure makes both "on" and "off" count as different, so the user can retry or go back. The error message and the open dialog remain as they are.

On success I record the written string and refresh the button before the success message appears, so the form behind the message already shows the settled state. Reading the value back would be stricter, but it adds a second exchange, and I would have to check how quickly the printer reports a new setting; I leave it out. The port handling in the finally block needs no change. The advanced settings form creates a new instance and shows it with ShowDialog each time, so the remembered value never outlives one visit.

The checks worth pinning down are these. After loading "on" or "off", button1 is disabled; switching enables it and switching back disables it. After loading any other string, radioButton2 is checked and button1 is enabled. A successful save disables it until the next switch, and after a failing one it stays enabled for both selections. The comment at the top of the class should describe the new rule too, and since a fourth event handler joins the form and only two of them use the port, its phrase about both handlers has to name them.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows and changes the printer's 4G on/off setting through PrinterGDS. Load reads the
  * value and checks radioButton1 for "on" or radioButton2 for anything else; button1 writes "on" or
- * "off" based on radioButton1. Both handlers open the port only if it was closed, and close it
- * afterwards only in that case, so a port the caller left open stays open.
+ * "off" based on radioButton1. button1 is enabled only while that choice differs from the value the
+ * printer is known to hold; after a failed save that value is unknown and either choice can be saved.
+ * The Load and button1 handlers open the port only if it was closed, and close it afterwards only in
+ * that case, so a port the caller left open stays open.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -16,11 +18,15 @@
     {
         BasePrinter printer;
         PrinterGDS PG;
+        // 4G value the printer is known to hold, exactly as read or last written; null when unknown.
+        string printerValue;
         public Form4GSwitch(BasePrinter print)
         {
             InitializeComponent();
             this.printer = print;
             PG = new PrinterGDS(print);
+            // radioButton1 alone decides what is saved, so only its changes matter to button1.
+            radioButton1.CheckedChanged += radioButton1_CheckedChanged;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -35,13 +41,15 @@
             try
             {
                 if (!portOpend) printer.OpenPort();
-                string s4g=PG.GetVal(PrinterGDS.PARA_4g_set);
-                if (s4g == "on")
+                printerValue = PG.GetVal(PrinterGDS.PARA_4g_set);
+                if (printerValue == "on")
                 {
                     radioButton1.Checked = true;
                     
                 }
                 else radioButton2.Checked = true;
+                // CheckedChanged does not fire when radioButton1 already had the right state.
+                UpdateSaveButton();
             }
             catch (Exception err)
             {
@@ -56,6 +64,24 @@
 
         }
 
+        // The value that button1 would write for the current selection.
+        private string SelectedValue()
+        {
+            return radioButton1.Checked ? "on" : "off";
+        }
+
+        // Compares with the raw printer value, so an answer other than "on" or "off" can still be
+        // replaced by either of them.
+        private void UpdateSaveButton()
+        {
+            button1.Enabled = SelectedValue() != printerValue;
+        }
+
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             bool portOpend = printer.IsPortOpen;
@@ -63,12 +89,17 @@
             try
             {
                 if (!portOpend) printer.OpenPort();
-                string s4g = radioButton1.Checked?"on":"off";
+                string s4g = SelectedValue();
                 PG.SetVal(PrinterGDS.PARA_4g_set,s4g);
+                printerValue = s4g;
+                UpdateSaveButton();
                 MessageBox.Show(PrinterConfigure.ResourceMine.SavingSettingOK);
             }
             catch (Exception err)
             {
+                // The printer may or may not have taken the value, so either choice can be saved again.
+                printerValue = null;
+                UpdateSaveButton();
                 // Save errors only show their message; the dialog stays open.
                 MessageBox.Show(err.Message);
             }
